In the Cupertino palette, a swatch for a partly transparent colour is painted straight over whatever lies behind it. A half-transparent red on a white page looks the same as an opaque pink, it looks different again in dark mode, and a fully transparent colour cannot be told from an empty swatch. Translucent colours should sit over the usual grey and white chequerboard, so people can see what they are picking. Opaque colours and items that are not colours must look as they do now, at the same size with the same border. The swatch no longer has to be a single element.

BuildPaletteSwatch makes one Border, 28 by 28 with a corner radius of 6 and a border of 0.5, and binds its background to the data item through the CupertinoColorToBrush converter. That converter turns a Color into a brush and anything else into null. Nothing is drawn beneath the background, so if the brush keeps the colour's alpha, which it probably does, the page behind the palette shows through and mixes with the colour.

Take #80FF0000, a red with alpha 128. Today, over a white page, it comes out at about (255, 127, 127), which is what an opaque #FFFF7F7F gives. Over a black page the same item comes out near (128, 0, 0). The user sees a pink in one variant and a dark red in the other, and in neither case a sign that the colour is translucent. With alpha 0 it is worse: only the border is left, just as for an item that is not a colour at all.

The convention for this is a chequerboard behind the colour. With white and light grey squares under it, #80FF0000 gives about (255, 127, 127) on the white squares and about (233, 105, 105) on the grey ones. The pattern is what tells the user that the colour lets things through, and because the squares are fixed the result no longer depends on the page.

A Border has only one background, so the pattern needs a second layer. One choice is to give the pattern to the present Border and move the colour into a child of it. I decide against that, because the child would sit inside the border's thickness with its own corners, and opaque swatches could shift slightly at the edge. Instead I keep the present Border as the upper layer, with its colour and border brush, and place a second Border under it in a Panel.

The two layers must cover the same area, otherwise the pattern peeps out at the rounded corners or runs under the thin border. I build both from one small method, so they share width, height, corner radius and border thickness. The lower one never receives a border brush, so its thickness only keeps the background inset by the same amount. The Panel needs no size of its own, since its two children are both 28 by 28.

The pattern should appear only where it says something. Even a perfectly aligned layer can tint the smoothed pixels at a rounded corner, and an item that is not a colour must stay unfilled rather than turn into a chequerboard. So the lower layer's background is also bound to the item, through a converter that gives the pattern only for a Color whose alpha is below 255. For #FFFF0000 it gives null, and for a string or a null item it gives null as well, so in those cases the lower layer paints nothing.

Alpha 0 falls on the translucent side of that test, which is what I want: the swatch then shows the bare chequerboard, and that reads as transparent. Alpha 254 counts as translucent too, although the pattern is barely perceptible there. I see no reason for a tolerance, because the boundary then matches exactly what opaque means.

The pattern itself is a DrawingBrush that repeats an 8 by 8 tile: white, with two light grey 4 by 4 squares on one diagonal. Seven squares cross a swatch of 28, which is fine enough to read as a pattern and coarse enough not to blur into flat grey. I keep its colours out of the theme resources on purpose. A translucent colour should look the same in light and dark, unlike the border, which follows the variant through its dynamic lookup.

I make a new brush each time the converter needs one rather than holding a shared one in a static field. A DrawingBrush belongs to the thread that creates it, and a static would tie it to whichever thread first touches the class. Only translucent items pay for it, and those are probably a small share of a palette. The converter has no such tie, so it can be static. Both layers bind with an empty path, so that binding moves into one helper that takes the converter, and the two new namespaces come in as imports.

The root of the swatch changes from a Border to a Panel. The method returns object, so its signature stays, but it still has to be checked that no style or code elsewhere expects a Border there. Data context and resources reach the two Borders through the Panel by inheritance, so the border brush lookup and both bindings keep working. The colour picker and colour view builders also call CreateContext, and I leave that method alone.

A test should build a swatch, set its data context and look at the two layers. For #80FF0000 the lower background is a DrawingBrush and the upper one is the converted colour; for #FFFF0000 the lower one is null; for a string both are null. Alpha 254 and 0 are worth adding as the edges of the condition. The test should also pin the 28 by 28 size and the equal corner radius and border thickness of the layers, since the alignment rests on them.

@@ -1,7 +1,8 @@
 /*
  * Builds template parts in code for the Cupertino theme: a wrapping items panel and a colour
- * swatch for the palette, and a Context that serves as the service provider the markup extensions
- * read while building. Context wraps a parent provider. It answers name-scope, parent-stack,
+ * swatch for the palette, which lays translucent colours over a chequerboard, and a Context that
+ * serves as the service provider the markup extensions read while building. Context wraps a
+ * parent provider. It answers name-scope, parent-stack,
  * root-object and target requests itself and forwards every other request to that parent. Callers
  * push and pop parents around each build, so resource lookups walk from the innermost pushed
  * object outward and then through the parent provider's own stack.
@@ -12,10 +13,12 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
+using Avalonia.Media;
 
 namespace Cupertino.Themes;
 
@@ -31,24 +34,68 @@
         /// <summary>The palette's items panel: swatches wrap in rows.</summary>
         public static object BuildPaletteItemsPanel(IServiceProvider serviceProvider) => new WrapPanel { Orientation = Orientation.Horizontal };
 
-        /// <summary>One palette swatch: a 28 by 28 square filled with the item's colour.</summary>
+        /// <summary>
+        /// One palette swatch: a 28 by 28 square filled with the item's colour. A colour that is
+        /// not fully opaque lies over a chequerboard, so its transparency can be seen.
+        /// </summary>
         public static object BuildPaletteSwatch(IServiceProvider serviceProvider)
         {
             // Each swatch gets its own Context, but its name scope is the parent provider's scope
             // when that provider has one.
             var context = CreateContext(serviceProvider);
-            var swatch = new Border { Width = 28, Height = 28, CornerRadius = new CornerRadius(6), BorderThickness = new Thickness(0.5) };
+            var swatch = BuildSwatchLayer();
             // A dynamic lookup, so the swatch's border changes with the light/dark variant.
             swatch.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("CupertinoSeparatorBrush").ProvideValue(context));
-            // An empty path binds to the data item itself. The converter registered in
-            // AddResources turns a Color into a brush and turns anything else into null, which
-            // leaves the swatch unfilled.
-            var colour = new CompiledBindingExtension(new CompiledBindingPathBuilder().Build())
+            // The converter registered in AddResources turns a Color into a brush and turns
+            // anything else into null, which leaves the swatch unfilled.
+            var colourToBrush = (IValueConverter?)new StaticResourceExtension("CupertinoColorToBrush").ProvideValue(context);
+            BindBackgroundToItem(swatch, colourToBrush, context);
+
+            // The backing comes first in the panel, so the colour is painted over it.
+            var backing = BuildSwatchLayer();
+            BindBackgroundToItem(backing, TranslucentToChequerboard, context);
+            return new Panel { Children = { backing, swatch } };
+        }
+
+        /// <summary>
+        /// One layer of a swatch. Both layers come from here, so the chequerboard and the colour
+        /// over it cover the same rounded area inside the border.
+        /// </summary>
+        private static Border BuildSwatchLayer() =>
+            new() { Width = 28, Height = 28, CornerRadius = new CornerRadius(6), BorderThickness = new Thickness(0.5) };
+
+        /// <summary>Binds a layer's background to the data item itself, which an empty path means.</summary>
+        private static void BindBackgroundToItem(Border layer, IValueConverter? converter, IServiceProvider context)
+        {
+            var item = new CompiledBindingExtension(new CompiledBindingPathBuilder().Build()) { Converter = converter };
+            layer.Bind(Border.BackgroundProperty, item.ProvideValue(context));
+        }
+
+        /// <summary>
+        /// Gives a chequerboard for a Color that is not fully opaque. An opaque Color, or anything
+        /// that is not a Color, gives null, so nothing is painted behind those swatches.
+        /// </summary>
+        private static readonly IValueConverter TranslucentToChequerboard =
+            new FuncValueConverter<object?, IBrush?>(item => item is Color { A: < byte.MaxValue } ? BuildChequerboard() : null);
+
+        /// <summary>
+        /// Light grey squares on white. The colours are fixed rather than themed, so a translucent
+        /// colour looks the same in the light and dark variants.
+        /// </summary>
+        private static IBrush BuildChequerboard()
+        {
+            const double square = 4;
+            var tile = new Rect(0, 0, square * 2, square * 2);
+            var drawing = new DrawingGroup
             {
-                Converter = (Avalonia.Data.Converters.IValueConverter?)new StaticResourceExtension("CupertinoColorToBrush").ProvideValue(context)
+                Children =
+                {
+                    new GeometryDrawing { Brush = Brushes.White, Geometry = new RectangleGeometry(tile) },
+                    new GeometryDrawing { Brush = Brushes.LightGray, Geometry = new RectangleGeometry(new Rect(0, 0, square, square)) },
+                    new GeometryDrawing { Brush = Brushes.LightGray, Geometry = new RectangleGeometry(new Rect(square, square, square, square)) }
+                }
             };
-            swatch.Bind(Border.BackgroundProperty, colour.ProvideValue(context));
-            return swatch;
+            return new DrawingBrush { Drawing = drawing, TileMode = TileMode.Tile, DestinationRect = new RelativeRect(tile, RelativeUnit.Absolute) };
         }
 
         /// <summary>
